Rotating an element around its own origin breaks when its bounds have no width or no height, as with a perfectly vertical or horizontal line. The pivot comes out as NaN or infinity, no exception is raised, and the bad number can end up in the element's position. Converting an origin between its visual and logical form has the same flaw.

Such elements should rotate around their real pivot, and both conversions should always give finite origins for a flat element with finite size and rotation. Elements with a real width and height should behave as they do now.

The pivot of an element is stored as a fraction of its bounds. GetVisualOriginPoint multiplies that fraction by the width and height, rotates the point around the center, and divides by the same width and height to get a fraction again. When one side is zero, the division has no meaning, and because these are doubles it does not throw. It returns NaN or an infinity and lets the caller carry on. GetLogicalOriginPoint ends with the same pair of divisions and fails in the same way.

RotateAtOrigin is where this hurts most. It asks GetVisualOriginPoint for a fraction, has OriginToSlide turn it into slide coordinates, and passes the result to RotateAt. A NaN survives any scaling and addition, so RotateAt receives an unusable pivot and probably writes it into the element's location. ElementsTransformer rotates elements through this method, so an ordinary rotation of a flat line is enough to trigger it.

Take a vertical line at (100, 50) with width 0, height 80, logical origin (0.5, 0.5) and rotation 0. The scaled point is (0, 40), which is also the center, so rotating leaves it there. Today X becomes 0/0, which is NaN, while Y is a correct 0.5, and the pivot's X in the slide is NaN. If I keep the offset (0, 40) and add it to the location, the pivot is (100, 90), the middle of the line.

Replacing the bad fraction with a default would not be enough for rotation. Give a line width 0, height 100 and logical origin (0.5, 0), then a quarter turn. The scaled point (0, 0) swings around the center (0, 50) and lands 50 units to one side, at a height of 50. No fraction of a zero width can express those 50 units, so any substitute would put the pivot in the wrong place without a sign of trouble. That is why RotateAtOrigin should work from the rotated offset in slide units and never go through a fraction. I split that offset out of GetVisualOriginPoint so both share one calculation.

The two public conversions still have to return fractions, so they need a rule for a side of zero length. I keep the fraction the caller passed for that axis, since every fraction of a zero side marks the same coordinate and the stored preference then survives if the element gains size later. If that value is itself NaN or infinite, I use 0.5, the middle. Throwing an exception is the other candidate, but a flat line is a legitimate shape, and failing in the middle of a gesture would be worse than a sensible origin.

Incoming values need care too. SelectionBoxChangeOriginAction passes a new origin through GetLogicalOriginPoint, and that origin may well have been divided by the same zero width beforehand, though this remains to be checked. With width 0, height 80, rotation 0 and a visual origin of (infinity, 0.25), the present code computes zero times infinity, so X is NaN before any rotation happens. Treating any fraction of a zero side as zero distance gives the offset (0, 20), and the result is (0.5, 0.25).

The fallback applies only when a length is exactly zero. Other lengths keep the same multiplication and division in both conversions, so a 200 by 100 element with a centered origin still gives (0.5, 0.5). RotateAtOrigin skips one division and the multiplication that undoes it, which can change a pivot only by floating-point rounding. A quarter-turned flat line still loses its sideways distance when converted to a fraction, and that limit belongs to the format. The file's opening comment describes the old chain through OriginToSlide, so it has to be updated as well.

Tests should pin the vertical line above, its horizontal counterpart, and an element with both sides zero, checking that every coordinate is finite. The quarter-turned line deserves its own case through RotateAtOrigin, asserting that the pivot sits 50 units from the line's center, because a simple default would fail there. An infinite origin on a zero side should come back as 0.5, and a finite one such as 0.2 should come back unchanged. One ordinary rectangle at a non-zero rotation, converted to visual form and back, guards the normal path.

@@ -2,8 +2,9 @@
  * Extension helpers for Element cover three jobs: raising inner-selection routed events, rotating
  * an element around a pivot given as fractions of its bounds, and deep-cloning through save info.
  * The pivot helpers convert that pivot between its rotated (visual) and unrotated (logical) form.
- * RotateAtOrigin chains GetVisualOriginPoint, OriginToSlide and RotateAt. The pivot stays in 0..1
- * fractions of the bounds size until OriginToSlide turns it into slide coordinates.
+ * RotateAtOrigin computes its pivot in slide units and hands it to RotateAt, because a fraction
+ * cannot describe a pivot along a side of zero length. The public pivot helpers still work in 0..1
+ * fractions of the bounds size and stay finite when a side is zero.
  */
 using System.Linq;
 using System.Windows;
@@ -71,8 +72,11 @@
         {
             // The stored logical origin is first rotated by the element's current Rotation, so the
             // pivot follows the drawn shape.
-            Point visualOrigin = GetVisualOriginPoint(element.Bounds,element.Rotation,element.LogicalOriginPoint);
-            Point originInSlide = OriginToSlide(element,visualOrigin);
+            // It is kept as an offset, not a fraction, so flat elements such as lines rotate correctly.
+            Point visualOffset = GetVisualOriginOffset(element.Bounds,element.Rotation,element.LogicalOriginPoint);
+            Point originInSlide = new Point(
+                element.Location.X + visualOffset.X,
+                element.Location.Y + visualOffset.Y);
             element.RotateAt(angle,originInSlide);
         }
 
@@ -90,13 +94,43 @@
 
 
 
+        // Any fraction of a zero-length side, even NaN or infinity, is no distance at all.
+        private static double ToOffset(double fraction,double length)
+        {
+            return length == 0 ? 0 : fraction*length;
+        }
+
+
+
+        // A zero-length side has no fractions to compute: the given one is kept, or the middle is
+        // used when the given one is not finite.
+        private static double ToFraction(double offset,double length,double given)
+        {
+            if (length != 0)
+            {
+                return offset/length;
+            }
+            return double.IsNaN(given) || double.IsInfinity(given) ? 0.5 : given;
+        }
+
+
+
+        // The rotated origin in slide units, measured from the top left corner of the bounds.
+        private static Point GetVisualOriginOffset(Rect bounds,double rotation,Point logicalOrigin)
+        {
+            Point center = new Point(bounds.Width/2,bounds.Height/2);
+            Point logicalOffset = new Point(ToOffset(logicalOrigin.X,bounds.Width),ToOffset(logicalOrigin.Y,bounds.Height));
+            return ShapeElementHelper.Rotate(logicalOffset, center, rotation);
+        }
+
+
+
         public static Point GetVisualOriginPoint(Rect bounds,double rotation,Point logicalOrigin)
         {
-            Point center = new Point(bounds.Width/2,bounds.Height/2);
-            Point visualOrigin = ShapeElementHelper.Rotate(new Point(logicalOrigin.X * bounds.Width, logicalOrigin.Y * bounds.Height), center, rotation);
-            // Converts back to fractions; a zero width or height gives NaN or infinite values,
-            // since double division does not throw.
-            return new Point(visualOrigin.X/bounds.Width,visualOrigin.Y/bounds.Height);
+            Point visualOffset = GetVisualOriginOffset(bounds,rotation,logicalOrigin);
+            return new Point(
+                ToFraction(visualOffset.X,bounds.Width,logicalOrigin.X),
+                ToFraction(visualOffset.Y,bounds.Height,logicalOrigin.Y));
         }
 
 
@@ -106,8 +140,11 @@
             Point center = new Point(bounds.Width/2,bounds.Height/2);
             // Inverse of GetVisualOriginPoint: the offset from the center is rotated by -rotation
             // and the center is added back.
-            Point logicalOrigin = ShapeElementHelper.GetRotateVector(new Point(bounds.Width*visualOrigin.X,bounds.Height*visualOrigin.Y)-center,-rotation)+center;
-            return new Point(logicalOrigin.X/bounds.Width,logicalOrigin.Y/bounds.Height);
+            Point visualOffset = new Point(ToOffset(visualOrigin.X,bounds.Width),ToOffset(visualOrigin.Y,bounds.Height));
+            Point logicalOffset = ShapeElementHelper.GetRotateVector(visualOffset-center,-rotation)+center;
+            return new Point(
+                ToFraction(logicalOffset.X,bounds.Width,visualOrigin.X),
+                ToFraction(logicalOffset.Y,bounds.Height,visualOrigin.Y));
         }
 
 
